The list of active map filters can drift away from the filters that are really on. Removing an entry that is not a type filter while no type entry is listed resets the type filters and leaves that filter on. An entry removed from the list stays there when the service reports the change back under this view's own source. After a reset that does not select all types, the next filter change can show every type as active. The list should always match the real state, including types that such a reset does not mention, because users rely on it to see why entities are hidden.

ActiveFilters is what the user sees: the filter layout uses it as its ItemsSource, so any entry that is wrong there is wrong on screen. The collection follows the IsActive flags of the wrappers, and those flags, together with allTypeFiltersSelected, are this class's copy of the filter state. I find three ways for that copy to go wrong. All of them end in a list that misstates the filters, so I treat them as one problem.

The first is in DeactivateFilter. After the date range case, it counts the active selected-type wrappers other than the one being removed, and a count of zero leads to ResetTypeFilters. The comment says this is for the last active type, but the condition never asks whether the wrapper is a type at all. While all types are selected, the type wrappers are shown inactive, so the count is zero for any wrapper.

Take a filter N that is neither the date range entry nor a selected type, with every type on. ActiveFilters holds N and no types. Removing N today gives a count of zero, so ResetTypeFilters runs and N is never sent to ChangeFilterActiveState. With the type check in front, the condition is false for N, and ChangeFilterActiveState is called with N and false. If A is the only active type and A is removed, both parts of the condition hold and the reset still happens. Whether a filter like N exists besides the date range is something to check in the enum, but the condition is wrong for one either way.

The second gap follows a removal that does reach the service. Both the date range call and ChangeFilterActiveState pass this type as the source, and the state handler returns at once for events with that source. Nothing in DeactivateFilter touches the wrapper either. Assuming the service publishes with the source it is given, which is probably the point of the parameter, the entry stays in the list after the filter is off.

I could drop the source check and let the event do the work. I prefer to keep it. The check is deliberate, and I would have to confirm that clearing the date ranges raises an event naming DateRangeNotDefault before relying on it. Marking the wrapper inactive right after the service call does not depend on that. It is also harmless if some other event has already taken the entry out, because the reconciling step only removes what is still present. Doing it after the call means that an exception from the service leaves the list as it was.

The reset branch needs no such step. ResetTypeFilters takes no source, so its outcome probably arrives as a MapEntityFiltersReset event, and that handler has no source check. Forcing the wrapper inactive there would only guess at a result that the reset should deliver itself.

The third gap is in the reset handler. It assigns allTypeFiltersSelected only inside the branch where e.AllTypeFiltersActive is true, so a reset that leaves the all-types state keeps the flag at true. The next state change that also reports false then looks like the moment of leaving, and the state handler marks every selected type active before applying its single change.

With types X, Y and Z all on, suppose a reset arrives with X true, Y and Z false, and AllTypeFiltersActive false. The list correctly shows X, but the flag stays true. If Y is then turned on, the present code first sets all three active, and the list shows X, Y and Z although Z is off. Once the reset records false, the same change only adds Y, and the list shows X and Y.

Recording the flag alone would make another case worse. Filters missing from the reset collection keep their current flag, and in the all-types state a type's flag is false only because of how that state is displayed. If a reset said only that X is off, Y and Z would stay hidden, and the next filter change would not bring them back, since the flag would already be false. So the reset handler has to show every type active first, as the state handler does, and then apply its own values. I want both handlers to share that step so that they cannot diverge again. When a reset names every type, the step has no lasting effect, because the values overwrite it before ActiveFilters is reconciled.

Tests should pin the list after each sequence: removing a non-type filter with all types on must call ChangeFilterActiveState and not ResetTypeFilters; removing one of two active types, or the date range, must take the entry out even when only own-source events follow; removing the last type must still reset. For resets, the X, Y, Z sequence above and the one naming only X are the two to cover, along with a reset to all types that leaves no type entries.

@@ -47,18 +47,13 @@
 
     private void HandleMapEntityFilterStateChangedEvent(MapEntityFilterStateChanged e)
     {
-        // Events whose Source is this type are not handled here.
+        // Events whose Source is this type are not handled here; DeactivateFilter updates the
+        // wrapper itself after calling the service.
         if(e.Source == typeof(MapEntityFiltersViewModel))
         {
             return;
         }
-        if(allTypeFiltersSelected && !e.AllTypeFiltersActive)
-        {
-            // Leaving the all-types state: every selected type is shown active first, then the
-            // event's single change is applied. Example: all selected, type X turned off, so every
-            // type except X ends up in ActiveFilters.
-            ChangeStateOfAllSelectedTypes(true);
-        }
+        ExpandTypesOnLeavingAllTypes(e.AllTypeFiltersActive);
         this.filters.Where(f => f.Filter == e.Filter).First().IsActive = e.IsActive;
         if(e.AllTypeFiltersActive)
         {
@@ -72,6 +67,7 @@
 
     private void HandleMapEntityFiltersResetEvent(MapEntityFiltersReset e)
     {
+        ExpandTypesOnLeavingAllTypes(e.AllTypeFiltersActive);
         foreach (var filter in this.filters)
         {
             // Filters absent from the reset collection keep their current flag.
@@ -83,8 +79,8 @@
         if(e.AllTypeFiltersActive)
         {
             ChangeStateOfAllSelectedTypes(false);
-            allTypeFiltersSelected = e.AllTypeFiltersActive;
         }
+        allTypeFiltersSelected = e.AllTypeFiltersActive;
 
         SortObservableCollection(this.filters);
     }
@@ -106,6 +102,36 @@
                 ActiveFilters.Remove(filter);
             }
         }
+    }
+
+    /// <summary>
+    /// When an event leaves the all-types state, shows every selected type active so that the
+    /// event's own values can be applied on top. Example: all selected, type X turned off, so
+    /// every type except X ends up in ActiveFilters.
+    /// </summary>
+    private void ExpandTypesOnLeavingAllTypes(bool allTypeFiltersActive)
+    {
+        if (allTypeFiltersSelected && !allTypeFiltersActive)
+        {
+            ChangeStateOfAllSelectedTypes(true);
+        }
+    }
+
+    /// <summary>
+    /// Marks the wrapper of one filter inactive and takes it out of ActiveFilters. Used after
+    /// requests made from this view, whose state events are skipped because of their Source.
+    /// </summary>
+    private void ShowFilterAsInactive(MapEntityFilter filter)
+    {
+        foreach (var wrapper in this.filters)
+        {
+            if (wrapper.Filter == filter)
+            {
+                wrapper.IsActive = false;
+            }
+        }
+
+        SortObservableCollection(this.filters);
     }
 
     private void ChangeStateOfAllSelectedTypes(bool state)
@@ -132,20 +158,24 @@
         if (wrapper.Filter == MapEntityFilter.DateRangeNotDefault)
         {
             this.mapEntityFiltersService.DeactivateDateRanges(typeof(MapEntityFiltersViewModel));
+            ShowFilterAsInactive(wrapper.Filter);
             return;
         }
 
         var selectedTypeList = MapEntityFilterExtensions.GetSelectedTypeFilterCollection();
         // If the wrapper being removed is the last active selected-type filter, the type filters
         // are reset instead of leaving no type active. Example: only type A active, deactivating A
-        // gives a count of zero, so ResetTypeFilters runs.
-        if (this.ActiveFilters.Where(w => selectedTypeList.Contains(w.Filter) && w.Filter != wrapper.Filter).Count() == 0)
+        // gives a count of zero, so ResetTypeFilters runs. Other filters never reset the types: the
+        // count is also zero while all types are selected, as no type entries are shown then.
+        if (selectedTypeList.Contains(wrapper.Filter)
+            && this.ActiveFilters.Where(w => selectedTypeList.Contains(w.Filter) && w.Filter != wrapper.Filter).Count() == 0)
         {
             this.mapEntityFiltersService.ResetTypeFilters();
         }
         else
         {
             this.mapEntityFiltersService.ChangeFilterActiveState(typeof(MapEntityFiltersViewModel), wrapper.Filter, false);
+            ShowFilterAsInactive(wrapper.Filter);
         }
     }
 }
